TableEvent is meant to report a table transfer as it goes, but during a download or an upload nothing arrives until the whole table is finished. Then every event comes at once, all with the final state and the same row number, so callers can show no progress. Each event should fire when its own row is done, before the next row starts, with the state and row of that moment. The number of calls in flight should not grow with the table. Cancel, including from an event handler, should also stop a transfer between two rows, ending it in Failure with a closing event.

The engine promises one TableEvent per row, and the comment above the raise says its state stays Downloading or Uploading until the last row. The code does not deliver that. The completion handler calls RequestNextRow or UploadNextRow first and raises the event afterwards. Since the transactions are synchronous, that call comes back only when every remaining row has been through the same handler. By the time the first row's event is raised, the transfer is over.

The event arguments are built from the fields state and currentRow at the moment of the raise. So the lateness also spoils the content: all events read the same two final values. The innermost handler raises first, then the others unwind behind it, each repeating the same pair.

Take a download of four rows, numbered 0 to 3, where row 3 is the terminal one. Today the caller gets four events after the last response, each with Success and row 3. With the new order it gets Downloading with row 0, Downloading with row 1, Downloading with row 2, and finally Success with row 3. If row 2 fails instead, today gives three times Failure with row 2, while the new order gives Downloading 0, Downloading 1 and Failure 2.

An upload of three records shows the same fault. Each acknowledged row raises currentRow before the next is sent, so today all three events carry Success and 3. Afterwards they carry Uploading 1, Uploading 2 and Success 3. The final event keeps the values it has today in both directions, which matters because code that waits for the end of a transfer looks at exactly that one.

The smallest repair would be to raise the event before calling for the next row, leaving the chain nested. That fixes the timing but keeps one set of stack frames open for every row of the table, and it leaves the last row of an upload awkward, because its Success is only known once the following call has looked at the queue. I prefer to remove the nesting. The handler then only settles its own row and notes whether another is due, and a single loop shared by both directions starts the rows.

I keep the completion handler instead of reading the result off the transaction after SyncronousTransact returns. The handler is where the outcome is evaluated today, and staying there means I assume nothing new about what a finished transaction still holds. The loop does rely on the handler having run before the synchronous call returns. The nested chain relies on that already, and a test that counts the downloaded rows straight after DownloadTable does too.

The flag that carries the decision is cleared before every row and set only by a successful row that has a successor. That makes stopping the default. A failed row, a terminal row, or a call that sends nothing at all leaves it false and the loop ends with whatever state was reached. An empty upload queue therefore still finishes without any event, because no transaction completes.

For uploads the handler has to decide about the end itself, so it looks at Rows.Count after counting the acknowledged row. If records remain, the next one is due; if not, the state becomes Success before the event goes out. Without that check the last acknowledged row would be announced as Uploading, and a caller waiting on the event for a state other than Uploading would never be told that the upload had finished.

The row number needs some care, because the two directions count differently today. A finished download reports the index of its last row, while a finished upload reports how many rows were sent. I keep both meanings, since changing either would alter the final event. A download therefore moves currentRow forward only after the event has been raised, which keeps the event's Row and the CurrentRow property in agreement inside a handler. An upload counts first, as it does now. The documentation of the event arguments should spell this out.

Live events make one more gap matter. Cancel only passes the request to the current transaction, and inside an event handler that transaction has already completed, so the next row would go out regardless. A progress window with a stop button is the obvious user of these events, so I treat this as part of the same job. Cancel records the request before it touches the transaction, because cancelling may complete the transaction at once. The loop looks at the record whenever a further row is due.

A transfer stopped between rows ends in Failure. Failure is the state an unsuccessful transaction already leads to, so callers need no new case to handle. It also raises one closing event, since a caller that waits for a state other than Downloading would otherwise wait forever. If a handler cancels during the event for row 1 of a download, the sequence is Downloading 0, Downloading 1 and Failure 2, where 2 is the row that was never requested. If the cancel comes while the final row is being reported, the table is complete and Success stands.

The request may come from another thread, so the field is volatile. There is a narrow window in which Cancel reaches the old transaction just as the loop starts a new one. In that case one more row goes through before the loop notices, which seems acceptable to me. Each transfer clears the request when it starts, so an old cancel cannot stop a later run. Calling Cancel on a transaction that is just reporting its completion is probably harmless, but I still want to check that in the transaction class.

A handler might also start another transfer from the final event, for example an upload after a download. The inner run works through its own loop and leaves the flag false, so the outer loop stops too and does not continue with the wrong rows. That is why the flag is set before the event is raised and read again afterwards, never the other way round.

Tests should record the State and Row of every event and compare the whole sequence, because a count alone passes today as well. I would cover a download with several rows, an upload of three records, a failure in the middle and an empty upload. For cancelling, one test should call Cancel from the event of an early row and verify that no further request leaves, that the state is Failure and that exactly one closing event follows. Another should start a second download on the same engine object and see it run to Success.

@@ -1,8 +1,10 @@
 /*
  * Transfers a SOLNONEX network table one row at a time through synchronous transactions on the
- * message engine. DownloadTable and UploadTable reset the row counter and state, then start a
- * chain. Each transaction's completion handler either requests or sends the next row, or ends in
- * Success or Failure. TableEvent fires after each row. Downloaded records build up in the Rows
+ * message engine. DownloadTable and UploadTable reset the row counter and state, then loop over
+ * the rows. Each transaction's completion handler settles its own row and decides whether another
+ * one follows, or ends in Success or Failure. TableEvent fires after each row, before the next
+ * one starts. Cancel stops a transfer during a row or between two rows, and a transfer stopped
+ * between two rows ends in Failure. Downloaded records build up in the Rows
  * queue, and uploads drain that same queue, so callers fill Rows before UploadTable.
  */
 using System;
@@ -38,6 +40,15 @@
 		bool isDownload = true;
 		SolnonexTableState state = SolnonexTableState.Idle;		
 		private bool longTimeout = false;
+		/// <summary>
+		/// Set by a completed row when another row has to follow. The transfer loop clears it before
+		/// each row, so a row that fails, ends the table or sends nothing also ends the loop.
+		/// </summary>
+		private bool nextRowDue = false;
+		/// <summary>
+		/// Set by Cancel and read between rows. Cancel can come from another thread.
+		/// </summary>
+		private volatile bool cancelRequested = false;
 		
 		//================================================//
 		public Queue Rows = new Queue();
@@ -59,8 +70,15 @@
 		//================================================//
 		//				Public Methods                    //
 		//================================================//
+		/// <summary>
+		/// Stops the transfer. The transaction in progress is cancelled, and no further row is
+		/// started. A transfer that is stopped between two rows ends in Failure and raises one
+		/// closing TableEvent. A table whose last row is already done stays at Success.
+		/// </summary>
 		public void Cancel()
 		{
+			// The flag goes first, because cancelling the transaction may complete it at once.
+			this.cancelRequested = true;
 			if( trans != null) {
 				this.trans.Cancel();
 			}
@@ -124,9 +142,9 @@
 			this.currentRow = 0;
 			state = SolnonexTableState.Downloading;
 
-			// Each row's transaction completes and starts the next row from inside its handler, so
-			// the download runs as nested calls.
-			this.RequestNextRow();
+			// The rows are requested one after another, and each one is reported before the next
+			// request goes out.
+			this.TransferRows();
 		}
 
 		/// <summary>
@@ -137,14 +155,49 @@
 			this.isDownload = false;
 			this.currentRow = 0;
 			state = SolnonexTableState.Uploading;
-			// Rows are sent in queue order, and currentRow numbers them from 0.
-			this.UploadNextRow();
+			// Rows are sent in queue order, and currentRow numbers them from 0. Each one is
+			// reported before the next is sent.
+			this.TransferRows();
 		}
 
 
 		//================================================//
 		//				Private Methods                   //
 		//================================================//
+
+		/// <summary>
+		/// Runs the rows of a download or an upload until no further row is due. Both directions
+		/// share this loop, so the call stack does not grow with the table.
+		/// </summary>
+		private void TransferRows()
+		{
+			this.cancelRequested = false;
+			do
+			{
+				this.nextRowDue = false;
+				if(isDownload)
+					this.RequestNextRow();
+				else
+					this.UploadNextRow();
+
+				// A cancel between two rows finds no open transaction that could fail, so the
+				// transfer is ended here. The event carries the row that was not started.
+				if(nextRowDue && cancelRequested)
+				{
+					this.nextRowDue = false;
+					this.state = SolnonexTableState.Failure;
+					this.RaiseTableEvent();
+				}
+			} while(nextRowDue);
+		}
+
+		/// <summary>
+		/// Reports the present state and row to the listeners.
+		/// </summary>
+		private void RaiseTableEvent()
+		{
+			if(TableEvent != null ) TableEvent(this, new SolnonexTableRowEventArgs(state, currentRow));
+		}
 
 		private void RequestNextRow()
 		{
@@ -206,23 +259,32 @@
 					}
 					else
 					{
-						this.currentRow++;
-						this.RequestNextRow();
+						this.nextRowDue = true;
 					}
 				} 
 				else 
 				{
+					// An upload counts the row before the event, so the event gives the number of
+					// rows confirmed so far.
 					this.currentRow++;
-					this.UploadNextRow();
+					if( Rows.Count > 0 )
+						this.nextRowDue = true;
+					else
+						this.state = SolnonexTableState.Success;
 				}
 			}
 			else
 			{
 				this.state = SolnonexTableState.Failure;
 			}
-			// The event fires after every row. Its state stays Downloading or Uploading until the
-			// last row, when it is Success or Failure.
-			if(TableEvent != null ) TableEvent(this, new SolnonexTableRowEventArgs(state, currentRow));
+			// The event fires after every row and before the next one starts. Its state stays
+			// Downloading or Uploading until the last row, when it is Success or Failure.
+			this.RaiseTableEvent();
+
+			// A download moves on only after the event, so the event and CurrentRow both give the
+			// row that has just arrived. The flag is read again here because a listener may have
+			// run another transfer in the meantime.
+			if( isDownload && nextRowDue ) this.currentRow++;
 		}
 
 
@@ -277,7 +339,9 @@
 	public class SolnonexTableRowEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Carries the engine state and the current row when TableEvent is raised.
+		/// Carries the engine state and the current row when TableEvent is raised. In a download, Row
+		/// is the index of the row that has arrived. In an upload, it is the number of rows confirmed
+		/// so far. After a failure or a cancel, it is the index of the row that was not transferred.
 		/// </summary>
 		public SolnonexTableState State = SolnonexTableState.Idle;
 		public int Row = 0;
